XXXDrawImageAndText, XXXDrawImage and XXXDrawText accept any ContentAlignment, but only the three bottom values are actually placed. With a top or middle value the placement comes out as an empty rectangle at 0,0, so the offset is ignored and the text has no room, without any error. Make the top and middle alignments work as well: top rows sit yOffset.Y below the upper edge, middle rows are centred vertically and shifted down by yOffset.Y, and the image and its text stay on one row. Horizontal placement should follow the matching bottom alignment, and bottom results must not change.

The public drawing methods take a ContentAlignment, which has nine values, yet the two placement helpers, GetImageRect and GetTextRect, each switch on just three of them: BottomLeft, BottomCenter and BottomRight. Both start from a blank Rectangle and return it untouched when no case matches. A caller who asks for TopLeft or MiddleRight therefore gets a rectangle at 0,0 with no width and no height, and nothing in the signature warns about it.

The consequence differs for the two halves of the row. An image needs only a position, so it probably still appears, but jammed into the upper left corner whatever offset was passed. The text gets a box of zero size, so there is no room for it to show. That is worse than an outright refusal, because the result looks like a missing string or a wrong offset and not like an unsupported alignment.

Take a client area 200 wide and 50 high, an offset of (4,4) and a height of 16. For TopLeft, both helpers currently return (0,0,0,0). With the six missing values handled, the image rectangle becomes (4,4,16,16) and the text rectangle (20,4,184,16). For MiddleRight, the image goes from the same empty result to (180,21,16,16) and the text to (4,21,180,16).

The horizontal arithmetic already present suits every row. Left puts the image at the X offset with the text yHeight further on, Center does the same with a narrower text box, and Right puts the image against the right edge with the text starting at the X offset. None of that depends on the vertical position. So I only need to stack the top and middle labels onto the existing bottom cases and let the Y value vary.

The Y value is what both helpers have to agree on, because the image and its text are meant to share a row. Today the expression ClipRectangle.Bottom - yOffset.Y - yHeight is written out six times, three in each helper. Adding six more cases to each in the same manner would mean many more copies, and one slip would put the text off its image. I prefer a single private function, GetRowTop, which both helpers call once before their switch.

Another possibility is to reject the unsupported values with an exception. That would be honest, but it would turn a paint handler that merely looks wrong into one that fails, and it would leave the caller computing an inflated Y offset just to reach the top edge from below. The helpers already receive the whole client rectangle, so the information needed for a proper placement is at hand.

The meaning of yOffset.Y needs settling for each row. At the bottom it is the gap between the row and the lower edge, so the natural mirror at the top is the gap to the upper edge. A middle row has no edge to keep away from, so I treat the offset as a shift downwards from the centred position, and a negative value moves it up. In the 50 pixel example the centred top is (50 - 16) / 2, which is 17, and the offset of 4 brings it to 21. This belongs in the summaries of the public methods, since it cannot be guessed from the parameter name.

Small controls deserve a thought. When the client area is lower than the row, the centring term goes negative: a height of 10 with a row of 16 and no offset gives -3, so the row overhangs both edges equally. I think that is the right outcome for centring, and clamping to zero would make the row behave as if it were top aligned. Integer division drops the half pixel when the difference is odd, which is harmless.

The bottom alignments have to come out exactly as before. GetRowTop falls through to the same subtraction for them, so BottomLeft in the example still gives an image at (4,30,16,16) and text at (20,30,184,16). A value outside the nine defined ones still matches no case in either helper and still yields the blank rectangle, because the computed top is used only inside the cases.

I am deliberately keeping two quirks of the horizontal layout. The Left text width does not subtract the X offset, so the box in the example ends at 204 on a 200 pixel client. The Right text box ends at 184 while its image starts at 180, so they overlap by the X offset. The new rows inherit both. Correcting them would change the output of bottom rows, which is a separate decision, and correcting only the new rows would make a top row line up differently from a bottom one.

There is one visible difference for existing code. Anyone who passes a top or middle value today and has come to accept an image at 0,0 will see it move to its proper place, with the text appearing beside it. That is the purpose of the work, but usages with those values are worth checking. The text flags are also derived from the alignment elsewhere; they probably concern the horizontal direction only, and it still has to be confirmed that they treat the top and middle values like the bottom ones. The comments that say only bottom alignments are placed become false and need rewriting along with the examples.

A test should paint onto a control of known size and pin the image position for all nine alignments at an offset whose X and Y differ, so that a swapped axis shows up. The bottom three should be held to their present coordinates, and the image and text should be checked for an equal top in every case. One client area lower than the row height would fix the overhang behaviour, and one with a negative Y offset in the middle would fix the direction of the shift.

@@ -2,8 +2,9 @@
  * Extension methods that draw an image and text straight onto a control's Paint Graphics,
  * positioned against the control's client rectangle. Each public method rebuilds the
  * PaintEventArgs with ClientRectangle as its clip rectangle and hands it to private placement
- * helpers. Those helpers read only the Right and Bottom of ClipRectangle. Only the three bottom
- * alignments are placed, and every other alignment yields an empty rectangle at 0,0.
+ * helpers. All nine alignments are placed: top and bottom rows are measured from the matching
+ * edge of ClipRectangle, and middle rows are centred between the two edges. The horizontal
+ * placement is the same for all three rows.
  */
 using CALNETEC.Windows.Forms.Drawing;
 using System.Drawing;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Positions here come from the control's client area, so they stay put when only part of the
-        /// control is repainted.
+        /// control is repainted. Every ContentAlignment is placed. yOffset.Y is the gap to the top or
+        /// bottom edge for those rows, and for a middle row it is a shift down from the centre, so a
+        /// negative value moves that row up.
         /// </summary>
         public static void XXXDrawImageAndText(this Control c, PaintEventArgs e, ContentAlignment yAlign, Point yOffset, string yImageKeyName, string yText, PELMETRAColorPair yColor = null, int yHeight = 16)
         {
@@ -56,6 +59,10 @@
         {
             DrawImage(new PaintEventArgs(e.Graphics, c.ClientRectangle), yAlign, yOffset, yImageKeyName, yHeight);
         }
+        /// <summary>
+        /// Draws only the text, in the place it would have beside an image. The offset works as in
+        /// XXXDrawImageAndText.
+        /// </summary>
         public static void XXXDrawText(this Control c, PaintEventArgs e, ContentAlignment yAlign, Point yOffset, string yText, PELMETRAColorPair yColor = null, int yHeight = 16)
         {
             if (yColor == null)
@@ -90,23 +97,29 @@
         }
 
         /// <summary>
-        /// Squares with side yHeight; BottomCenter takes the X offset from the left edge, exactly
-        /// as BottomLeft does. Example: client bottom 50, offset Y 4 and height 16 give Y 50 - 4 -
-        /// 16 = 30.
+        /// Squares with side yHeight; the Center alignments take the X offset from the left edge,
+        /// exactly as the Left ones do. GetRowTop supplies Y.
         /// </summary>
         static Rectangle GetImageRect(PaintEventArgs e, ContentAlignment yAlign, Point yOffset, int yHeight = 16)
         {
             Rectangle r = new Rectangle();
+            int top = GetRowTop(e.ClipRectangle, yAlign, yOffset, yHeight);
             switch (yAlign)
             {
+                case System.Drawing.ContentAlignment.TopLeft:
+                case System.Drawing.ContentAlignment.MiddleLeft:
                 case System.Drawing.ContentAlignment.BottomLeft:
-                    r = new Rectangle(yOffset.X, e.ClipRectangle.Bottom - yOffset.Y - yHeight, yHeight, yHeight);
+                    r = new Rectangle(yOffset.X, top, yHeight, yHeight);
                     break;
+                case System.Drawing.ContentAlignment.TopCenter:
+                case System.Drawing.ContentAlignment.MiddleCenter:
                 case System.Drawing.ContentAlignment.BottomCenter:
-                    r = new Rectangle(yOffset.X, e.ClipRectangle.Bottom - yOffset.Y - yHeight, yHeight, yHeight);
+                    r = new Rectangle(yOffset.X, top, yHeight, yHeight);
                     break;
+                case System.Drawing.ContentAlignment.TopRight:
+                case System.Drawing.ContentAlignment.MiddleRight:
                 case System.Drawing.ContentAlignment.BottomRight:
-                    r = new Rectangle(e.ClipRectangle.Right - yOffset.X - yHeight, e.ClipRectangle.Bottom - yOffset.Y - yHeight, yHeight, yHeight);
+                    r = new Rectangle(e.ClipRectangle.Right - yOffset.X - yHeight, top, yHeight, yHeight);
                     break;
 
             }
@@ -114,30 +127,59 @@
             return r;
         }
         /// <summary>
-        /// Uses the same Y as GetImageRect, so the text lines up with the image row. BottomLeft and
-        /// BottomCenter start the text yHeight past the X offset, while BottomRight starts at the X
-        /// offset and narrows the width by the offset and yHeight. Example with client right 200,
-        /// offset (4,4) and height 16: BottomLeft gives X 20 and width 184, and BottomRight gives X
-        /// 4 and width 180.
+        /// Uses the same Y as GetImageRect, so the text lines up with the image row. The Left and
+        /// Center alignments start the text yHeight past the X offset, while the Right ones start at
+        /// the X offset and narrow the width by the offset and yHeight. Example with client right
+        /// 200, offset (4,4) and height 16: Left gives X 20 and width 184, and Right gives X 4 and
+        /// width 180.
         /// </summary>
         static Rectangle GetTextRect(PaintEventArgs e, ContentAlignment yAlign, Point yOffset, int yHeight = 16)
         {
             Rectangle r = new Rectangle();
+            int top = GetRowTop(e.ClipRectangle, yAlign, yOffset, yHeight);
             switch (yAlign)
             {
+                case System.Drawing.ContentAlignment.TopLeft:
+                case System.Drawing.ContentAlignment.MiddleLeft:
                 case System.Drawing.ContentAlignment.BottomLeft:
-                    r = new Rectangle(yOffset.X + yHeight, e.ClipRectangle.Bottom - yOffset.Y - yHeight, e.ClipRectangle.Right - yHeight, yHeight);
+                    r = new Rectangle(yOffset.X + yHeight, top, e.ClipRectangle.Right - yHeight, yHeight);
                     break;
+                case System.Drawing.ContentAlignment.TopCenter:
+                case System.Drawing.ContentAlignment.MiddleCenter:
                 case System.Drawing.ContentAlignment.BottomCenter:
-                    r = new Rectangle(yOffset.X + yHeight, e.ClipRectangle.Bottom - yOffset.Y - yHeight, e.ClipRectangle.Right - yOffset.X - yHeight, yHeight);
+                    r = new Rectangle(yOffset.X + yHeight, top, e.ClipRectangle.Right - yOffset.X - yHeight, yHeight);
                     break;
+                case System.Drawing.ContentAlignment.TopRight:
+                case System.Drawing.ContentAlignment.MiddleRight:
                 case System.Drawing.ContentAlignment.BottomRight:
-                    r = new Rectangle(yOffset.X, e.ClipRectangle.Bottom - yOffset.Y - yHeight, e.ClipRectangle.Right - yOffset.X - yHeight, yHeight);
+                    r = new Rectangle(yOffset.X, top, e.ClipRectangle.Right - yOffset.X - yHeight, yHeight);
                     break;
 
             }
 
             return r;
         }
+
+        /// <summary>
+        /// Top of the yHeight-tall row shared by image and text. Example: client height 50, offset Y
+        /// 4 and height 16 give 4 for a top row, 17 + 4 = 21 for a middle row and 50 - 4 - 16 = 30
+        /// for a bottom row.
+        /// </summary>
+        static int GetRowTop(Rectangle area, ContentAlignment yAlign, Point yOffset, int yHeight)
+        {
+            switch (yAlign)
+            {
+                case System.Drawing.ContentAlignment.TopLeft:
+                case System.Drawing.ContentAlignment.TopCenter:
+                case System.Drawing.ContentAlignment.TopRight:
+                    return area.Top + yOffset.Y;
+                case System.Drawing.ContentAlignment.MiddleLeft:
+                case System.Drawing.ContentAlignment.MiddleCenter:
+                case System.Drawing.ContentAlignment.MiddleRight:
+                    return area.Top + (area.Height - yHeight) / 2 + yOffset.Y;
+                default:
+                    return area.Bottom - yOffset.Y - yHeight;
+            }
+        }
     }
 }
